Abs and Sign give wrong answers for unsigned inputs. A boxed byte, ushort, uint or ulong matches none of their type checks, so Abs of a boxed byte 7 returns boxed int 0, and Sign of a positive uint reports 0, as if the value were zero. Callers get a silently wrong number rather than an error. Abs should hand back an unsigned value unchanged and in its own type, and Sign should report 0 for zero and 1 for any other unsigned value. The doc comments should describe this instead of the current fallback.

Abs and Sign both start by storing 0 in their output. They then test the boxed runtime type against decimal, double, float, int, long, sbyte and short, and pass the unboxed value to a matching private helper. None of the unsigned integer types has a branch, so they fall through with the output still 0. The Abs doc comment records this as behaviour: "byte, uint, ulong, ushort, null and strings match no branch and return boxed int 0." For null and strings, returning 0 is the fallback the class documents. For unsigned numbers it is simply wrong. The absolute value of 7 is 7, and the sign of 7 is 1.

The cause is that System.Math has no Abs or Sign overloads for unsigned types, so the per-type pattern stopped at the signed ones. The answers for unsigned types are trivial, though. Such a value cannot be negative, so it is its own absolute value, and its sign is 0 or 1. Max and Min already handle byte, uint, ulong and ushort, so the class treats these types as real numeric inputs.

For Abs I add one final branch that matches byte, ushort, uint or ulong and returns the incoming box itself. That keeps the rule every other Abs branch follows: the answer comes back in the input's type, so a boxed byte 7 gives a boxed byte 7, not an int. I considered four separate branches with Abs_byte-style helpers, each converting the 0 and calling a helper that only copies its argument. That would add about twenty lines that do nothing, and Math.Abs cannot be called for these types anyway. The existing short branch is currently the last one and has no return, so it needs one now that another branch follows it.

Sign's output is a ref int whatever the input type, so the unsigned branch widens the value with Convert.ToUInt64 and passes it to a new private helper that sets 0 for zero and 1 otherwise. I widen to ulong rather than int because Convert.ToInt32 on a uint above int.MaxValue, or on most ulong values, would throw OverflowException. Comparing against zero in ulong is exact for all four types. The helper follows the Sign_xxx naming and ref-int shape of its neighbours, and its comment says why it does not call Math.Sign. As in Abs, the short branch gains a return so it cannot run on into the new check.

Here are two concrete cases. Abs with a boxed (uint)3000000000 returns boxed int 0 today, and it will return boxed uint 3000000000. Sign with a boxed (byte)7 sets result to 0 today, the same answer a zero would give, and it will set 1. Sign with a boxed (ulong)0 stays 0, and ulong.MaxValue gives 1 without overflowing. Inputs that already work are unchanged, because the earlier branches return before the new check is reached. The new branch is also last, so no existing type is captured by it.

Nothing else in the dispatchers changes. null, strings, char and bool still match no branch. Abs still returns boxed int 0 for them, and Sign still leaves 0. The overflow note in Abs_int about the minimum signed values still holds, because unsigned values never go through Math.Abs. I do not touch Ceiling, Floor, Round or Truncate. Those functions mean nothing for integer types in this class, which offers them only for decimal and double.

Both doc comments have to be corrected. The Abs summary currently lists the unsigned types among those that return boxed int 0. It should say that they come back unchanged in their own type and leave only null and strings in the fallback. The Sign summary should say how unsigned values map to 0 and 1 before it mentions the fallback for unknown types. The class header's claim that unsupported types return boxed int 0 remains true.

A test should check that Abs returns each of the four unsigned types boxed as that same type and equal to its input, including the maximum value of each. It should check that Sign gives 1 for uint.MaxValue and ulong.MaxValue and 0 for zero of each unsigned type. It should also check that a signed short still follows its own branch, with Abs of -3 giving boxed short 3.

@@ -16,8 +16,8 @@
 		/// <summary>
 		/// Result is set to boxed int 0 first; each branch converts that 0 to the matching type,
 		/// lets a helper fill it, and boxes the typed answer back. A boxed int -5 thus returns
-		/// boxed int 5. byte, uint, ulong, ushort, null and strings match no branch and return
-		/// boxed int 0.
+		/// boxed int 5. byte, uint, ulong and ushort are never negative, so a boxed byte 7 returns
+		/// boxed byte 7 unchanged. null and strings match no branch and return boxed int 0.
 		/// </summary>
 		[VisImport(true)]
 		public void Abs(object value, ref object result)
@@ -70,6 +70,13 @@
 				short tempResult = Convert.ToInt16(result);
 				this.Abs_short((short) value, ref tempResult);
 				result = tempResult;
+				return;
+			}
+			if (value is byte || value is ushort || value is uint || value is ulong)
+			{
+				// Unsigned values have no negative range, so each one is already its own absolute
+				// value; returning the box itself keeps the caller's type.
+				result = value;
 			}
 		}
 
@@ -763,9 +770,10 @@
 		}
 
 		/// <summary>
-		/// result is a ref int, so a call that returns yields -1, 0 or 1 whatever the input type. A
-		/// type with no branch also yields 0, the same value a zero input gives. Math.Sign throws
-		/// ArithmeticException for a double or float NaN.
+		/// result is a ref int, so a call that returns yields -1, 0 or 1 whatever the input type.
+		/// byte, ushort, uint and ulong give 0 for zero and 1 otherwise, since they cannot be
+		/// negative. A type with no branch also yields 0, the same value a zero input gives.
+		/// Math.Sign throws ArithmeticException for a double or float NaN.
 		/// </summary>
 		[VisImport(true)]
 		public void Sign(object value, ref int result)
@@ -818,6 +826,13 @@
 				int tempResult = Convert.ToInt32(result);
 				this.Sign_short((short) value, ref tempResult);
 				result = tempResult;
+				return;
+			}
+			if (value is byte || value is ushort || value is uint || value is ulong)
+			{
+				int tempResult = Convert.ToInt32(result);
+				this.Sign_unsigned(Convert.ToUInt64(value), ref tempResult);
+				result = tempResult;
 			}
 		}
 
@@ -854,6 +869,12 @@
 		private void Sign_short(short value, ref int result)
 		{
 			result = Math.Sign(value);
+		}
+
+		private void Sign_unsigned(ulong value, ref int result)
+		{
+			// Math.Sign has no unsigned overloads; an unsigned value is either zero or positive.
+			result = value == 0 ? 0 : 1;
 		}
 
 		[VisImport(true)]
